Shape keys are documented as ordered by start, and checkpoints as increasing s with the last one being the finish line. Nothing keeps them that way while a level is edited by hand in the inspector, so one misplaced entry silently breaks the shape or moves the finish. The asset should put both lists back in order whenever it is edited. Authors who want the raw order should be able to opt out.

This class is a plain data container. The tooltips state the contracts: `shape` holds "Chiavi di forma ... ordinate per start", and `checkpoints` holds "s crescenti", where "L'ultimo e' il traguardo". Nothing in the class enforces either one. Generated layouts probably come out ordered, but the tooltips also say these lists get authored by hand, for example for the music stages. In the inspector it is easy to append a key at the end or type a checkpoint out of sequence. The consumers of `shape` probably walk it assuming ascending start. For `checkpoints` the meaning of "last element" is explicit, so an out-of-order entry changes which gate is the finish.

The natural place to restore the contract is the asset itself, in Unity's `OnValidate`. It runs in the editor whenever the asset is loaded or changed in the inspector, so the stored data ends up ordered. No runtime consumer has to sort, and none pays for it. The other option is for each reader to sort or search defensively. That spreads the same fix across the generator, the HUD and the race setup, and it still leaves the saved asset inconsistent with its own tooltips. I also add a `sortOnValidate` toggle, defaulting to true, with a tooltip, for the rare author who wants to keep an odd order while experimenting. Unity fills a field missing from older assets with its initializer, so existing layouts get sorting without being touched.

For `shape` I want a stable sort. Two keys can share a start, for example a curve and a bump layered at the same s, and their relative order may matter to whoever composes them. `System.Array.Sort` is not stable. The arrays are short and almost always already ordered, so a hand-written insertion sort is stable and, in the common case, linear with no moves. For `checkpoints`, plain floats have no identity, so `System.Array.Sort` is fine. Null arrays are skipped, and an empty array passes through both paths untouched.

Two examples. Shape keys with starts 0, 800, 400 stay in that order under the present code. With the new code they become 0, 400, 800, and a second key at 400 stays after the first one at 400. Checkpoints 1000, 3000, 2000 today make 2000 the finish, because it is the last element. After validation they read 1000, 2000, 3000 and the finish is 3000. The count does not change, so `totalCheckpoints = layout.checkpoints.Length` in the race setup gets the same value as before. With `sortOnValidate` off, both arrays are left exactly as authored.

No field is renamed and no struct layout changes. The stored format only gains one bool. A test should create the asset with unsorted `shape` and `checkpoints`, call the validation path, and check ascending order, stability for equal starts, unchanged lengths, and that nothing moves when the toggle is false.

@@ -53,6 +53,8 @@
     public float leapStart = -1f;
     [Tooltip("Scala delle colline di base (1 = classico).")]
     public float hillScale = 1f;
+    [Tooltip("In editor riordina a ogni modifica le chiavi di forma per start (stabile) e i checkpoint in s crescenti.")]
+    public bool sortOnValidate = true;
 
 
 
@@ -73,4 +75,25 @@
     [System.Serializable] public struct BoostDef { public float s, lat; public int type; }
     [System.Serializable] public struct CoinDef { public float s, latFrac; }
     [System.Serializable] public struct WeaponPadDef { public float s, lat; public int weapon; }
+
+    /// <summary>
+    /// Keeps shape keys ordered by start (stable: keys with the same start keep their order)
+    /// and checkpoints in ascending s, so the last one stays the finish line.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!sortOnValidate) return;
+        if (shape != null)
+        {
+            // insertion sort: stabile, e quasi sempre l'array e' gia' ordinato
+            for (int i = 1; i < shape.Length; i++)
+            {
+                ShapeKey k = shape[i];
+                int j = i - 1;
+                while (j >= 0 && shape[j].start > k.start) { shape[j + 1] = shape[j]; j--; }
+                shape[j + 1] = k;
+            }
+        }
+        if (checkpoints != null) System.Array.Sort(checkpoints);
+    }
 }
